When a melee swing or tool use catches several valid objects, the one affected is whichever the physics query lists first, which can be something behind the object right in front. Let designers choose, per weapon, that the nearest valid one is taken. Existing weapons must keep behaving as they do now.

The hits land in `_hits`, and the remark above that buffer states the weakness outright: Unity does not sort the results, so "first" means first in the buffer, not nearest. Both `Hit` and `Extract` take a count and start from index 0. With two valid targets at distances 1.8 and 0.6, stored in that order, the one at 1.8 is taken although the other stands in front of it. For a weapon with a wide or long reach that looks wrong to the player.

I want this as a serialized choice, `_nearestFirst`, that is false unless someone ticks it. Existing prefabs then keep the order they get today, since the ordering step returns at once. With it on, the buffer in the example becomes 0.6, 1.8 before either search starts, so index 0 is the near target. Ordering the buffer up front leaves each search's own rules for what counts as valid alone: if the nearest object does not qualify, the next candidate is the next nearest. Tracking a minimum distance inside each search would work too, but it would put the same bookkeeping in two places.

For the ordering I prefer a short insertion sort over a library sort with a comparer. The buffer exists so that swings allocate nothing, and this keeps it that way. It handles at most 75 entries, and I expect far fewer in practice. It is also stable, because only a strictly greater distance moves an entry, so ties keep their buffer order. It must stop at `count`, since later slots may hold hits from an earlier swing.

Counts of 0 and 1 fall straight through. Colliders already overlapping the sphere at the start report distance 0, so they come first, which suits a target at arm's length; Unity gives those hits a zero contact point, so where their impact effects appear still has to be checked. Tests should pin the 1.8 and 0.6 case with the option off and on, for both attacking and extracting, plus a nearest object that does not qualify.

@@ -21,11 +21,13 @@
         [SerializeField] private float _particlesLifeTime = 5;
         [SerializeField] private float _state = 1;
         [SerializeField] private float _damageGain = 3;
+        [SerializeField] private bool _nearestFirst = false;
 
         private int _deathLayer;
         /// <summary>
         /// A reused buffer, so casts allocate nothing per swing and report at most 75 hits. Unity
-        /// does not sort these results, so "first" below means first in the buffer, not nearest.
+        /// does not sort these results, so "first" below means first in the buffer, which is the
+        /// nearest only when _nearestFirst is set.
         /// </summary>
         private RaycastHit[] _hits = new RaycastHit[75];
 
@@ -67,6 +69,8 @@
 
         private void Hit(int count, float damage, GameObject damager)
         {
+            OrderHits(count);
+
             int i = 0;
             IDamageable damageable = null;
 
@@ -103,8 +107,32 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("Hit_Universal",transform,1f);
         }
 
+        // Insertion sort by distance: allocates nothing and keeps the buffer order of equal hits.
+        private void OrderHits(int count)
+        {
+            if (!_nearestFirst)
+            {
+                return;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit hit = _hits[i];
+                int j = i - 1;
+
+                for (; j >= 0 && _hits[j].distance > hit.distance; j--)
+                {
+                    _hits[j + 1] = _hits[j];
+                }
+
+                _hits[j + 1] = hit;
+            }
+        }
+
         private void Extract(int count)
         {
+            OrderHits(count);
+
             int i = 0;
             IExtractable extractable = null;
 
